When a team-battle question ends, the panel only shows a text saying right or wrong. A player who missed it never learns which of the three answers was correct. While the result is up, the right answer should stand out in green and a wrongly chosen one in red, with both colours adjustable in the inspector. Once the result is showing, no answer, manual or automatic, should go out any more. The next question must start with plain, clickable, unticked options, even if it arrives while the previous result is still on screen.

The panel has two phases: a question with three options, then a result that stays up until it is closed. The header comment describes the second phase as setting isEveAfter, showing the result text and starting the timed close. Nothing in that phase touches the options, so the three answer labels look the same during the result as they did during the question. The player reads a verdict beside three identical lines and has to guess which one it refers to.

The missing information is already on the client. The header comment says the automatic answer clicks the option given by mRightAnswerId, and AnswerResult matches ids 1, 2 and 3 to toggle1, toggle2 and toggle3. The right id can therefore be turned straight into a label. I still want to check that mRightAnswerId holds the current question's value when ShowAnswer runs. It probably does, because autoplay relies on it during the question itself.

The other half is the player's own choice. AnswerResult currently sends the id and forgets it, so by the time the result arrives the panel cannot say what was picked. I could read the UIToggle ticks instead, but a tick is display state that depends on how the toggles are configured. Recording the id in mPickedId next to each send is more direct, and it covers automatic answers too, since they go through the same method.

I keep the three comparisons and their literal arguments in AnswerResult instead of folding them into one call with a computed id. The parameter type of TEAM_BATTLE_ANSWER is declared elsewhere, and a literal converts to a narrower integer type where an int variable would not. Adding one assignment to each branch carries no such risk, and what goes to the server for each button stays exactly as it is.

For the display I colour the label text. The buttons already have their own enabled and disabled appearance, so tinting them would compete with that. The labels are plain UILabel fields on this class and need no new prefab objects. The two colours become public fields with green and red as defaults, so a designer can tune them against the background, and an existing prefab with no saved value for them should pick up the defaults.

Colouring something means being able to put it back. The plain colours come from the prefab, and I do not want to hard-code white. MarkAnswer therefore saves the three current colours just before it paints, and ClearMark writes them back and drops the array. A null array means nothing is marked, which makes ClearMark harmless on a clean panel. MarkAnswer also calls ClearMark first, so a second ShowAnswer for the same question cannot save green as a plain colour.

Take a question whose right id is 2 where the player clicks the third option. Today TEAM_BATTLE_ANSWER(3) goes out, the buttons are disabled, and when the result comes all three labels keep their colours. With the new code mPickedId is 3, answerTwo turns green, answerThr turns red and answerOne is untouched. If the player had clicked the second option, the picked and right ids would be equal, so only answerTwo would change.

Revealing the answer makes an existing gap worse. The buttons are disabled only after an answer, so if the result arrives for a question nobody answered here, they are still live. Say the right id is 1 and nothing was picked: at present a click on toggle1 during the result still sends TEAM_BATTLE_ANSWER(1). With the right option painted green, that would be an invitation to answer late. ShowAnswer therefore has to call HideButton itself.

The automatic answer has the same problem. It waits one second, so a result that comes in faster would be followed by a send for a question that is already over. Stopping ChooseBox in ShowAnswer closes that path as well. When the automatic answer has already fired, stopping it does nothing, and calling HideButton on buttons that are already disabled just sets them to the same state again.

Locking the buttons in ShowAnswer puts more weight on whatever unlocks them. Until now only ClosePop did that, and only while isEveAfter is true. Init clears isEveAfter, so if the next question arrives while a result is still up, the pending close finds the flag false and does nothing. An answered question already leaves the buttons dead in that sequence today, and with the new lock an unanswered one would too, with stale colours on top.

So the reset has to be shared. ResetOptions clears the marks, sets mPickedId back to 0 and calls ShowButton. ClosePop uses it where it called ShowButton directly, and Init uses it when isEveAfter is still true on entry. The check has to come before Init clears the flag, because afterwards the information is gone. With it in place, the following question starts with plain, enabled, unticked options.

I considered having Init reset unconditionally, which would be shorter. The risk is a second Init for the same question after the player has answered: it would enable the buttons again and permit another send. TeamBatEventManager calls Init on this panel, and whether it can repeat for one question still has to be checked. Tying the reset to a result being on show avoids that, at the cost of leaving a question that never receives a result as it is today.

Two odd inputs deserve a defined outcome. If nothing was picked, mPickedId is 0, GetOptionLabel returns null and only the right option is marked. If mRightAnswerId falls outside 1 to 3, MarkAnswer returns before saving or painting anything, because a red pick with no green option would tell the player less than the plain text does. The new void methods go through UseLua like the methods around them, so they can be overridden the same way.

A test should pin the colours after ShowAnswer for a right pick, a wrong pick and no pick, and that ClosePop brings back the colours the labels had before. It should call ShowAnswer twice and then close, to catch marked colours being saved as plain. It should also run ShowAnswer followed directly by Init and check for enabled buttons and unmarked labels. Finally, a result that arrives within the automatic answer's one-second wait must produce no send. The ClosePop side that sends SetAction keeps its condition.

@@ -3,9 +3,10 @@
  * later shows the result and closes itself. Init fills the labels from mQuestion and, under
  * autoplay (isBotting), starts ChooseBox, which clicks the answer given by mRightAnswerId after
  * one second. AnswerResult sends an answer id from 1 to 3 and disables all three buttons.
- * ShowAnswer sets isEveAfter, shows the result text and starts ClosePopSelf, which calls ClosePop
- * after a configured wait. ClosePop acts only once isEveAfter is set; it then hides the panel and
- * re-enables the buttons for the next question.
+ * ShowAnswer sets isEveAfter, locks the options, colours the right answer and a wrongly chosen one,
+ * shows the result text and starts ClosePopSelf, which calls ClosePop after a configured wait.
+ * ClosePop acts only once isEveAfter is set; it then hides the panel and resets the options for the
+ * next question. Init does the same reset if a result is still on show when it runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
 	/// </summary>
 	public bool isEveAfter;
 
+	/// <summary>
+	/// Text colour of the right answer while the result is on show.
+	/// </summary>
+	public Color rightColor = Color.green;
+
+	/// <summary>
+	/// Text colour of the chosen answer while the result is on show, if it was not the right one.
+	/// </summary>
+	public Color wrongColor = Color.red;
+
+	// Id from 1 to 3 of the answer sent for the current question, 0 while none has been sent.
+	private int mPickedId;
+
+	// Label colours from before the marking, in option order; null while nothing is marked.
+	private Color[] mPlainColors;
+
 	protected override void Start()
 	{
 		if (UseLua("Start")) return;
@@ -53,11 +70,11 @@
 
 		if (isEveAfter)
 		{
-			// Resets the panel for the next question: hidden, flag cleared, buttons enabled and
-			// unticked.
+			// Resets the panel for the next question: hidden, flag cleared, options unmarked,
+			// buttons enabled and unticked.
 			gameObject.SetActive(false);
 			isEveAfter = false;
-			ShowButton();
+			ResetOptions();
 
 			// A close by hand under autoplay also asks the play manager for the next action.
 			if (go != null && UserDataManager.Instance.mBattleDataManager.isBotting)
@@ -82,21 +99,25 @@
 
 		// Ids 1, 2 and 3 match toggle1, toggle2 and toggle3; any other object sends nothing but
 		// still disables the buttons below.
+		// The id is kept so that MarkAnswer can point out a wrong choice.
 		if (go == toggle1.gameObject)
 		{
+			mPickedId = 1;
 			SendPacket.Instance.TEAM_BATTLE_ANSWER(1);
 		}
 		if (go == toggle2.gameObject)
 		{
+			mPickedId = 2;
 			SendPacket.Instance.TEAM_BATTLE_ANSWER(2);
 		}
 		if (go == toggle3.gameObject)
 		{
+			mPickedId = 3;
 			SendPacket.Instance.TEAM_BATTLE_ANSWER(3);
 		}
 
-		// The buttons stay disabled until ClosePop calls ShowButton, so only one answer can be
-		// clicked per question.
+		// The buttons stay disabled until ResetOptions runs, after the result, so only one answer
+		// can be clicked per question.
 		HideButton();
 	}
 
@@ -123,10 +144,78 @@
 		toggle3.GetComponent<UIToggle>().value = false;
 	}
 
+	/// <summary>
+	/// Makes the options ready for a new question: plain colours, no choice, buttons enabled and
+	/// unticked.
+	/// </summary>
+	private void ResetOptions()
+	{
+		if (UseLua("ResetOptions")) return;
+
+		ClearMark();
+		mPickedId = 0;
+		ShowButton();
+	}
+
+	/// <summary>
+	/// Colours the right answer, and the chosen one if it was wrong. Marks nothing when
+	/// mRightAnswerId is not an id from 1 to 3.
+	/// </summary>
+	private void MarkAnswer()
+	{
+		if (UseLua("MarkAnswer")) return;
+
+		// Old marks go first, so a marked colour is never saved as a plain one.
+		ClearMark();
+
+		int rightId = UserDataManager.Instance.mTeamBattleDataManager.mRightAnswerId;
+		UILabel rightLab = GetOptionLabel(rightId);
+		if (rightLab == null) return;
+
+		mPlainColors = new Color[] { answerOne.color, answerTwo.color, answerThr.color };
+		rightLab.color = rightColor;
+
+		// No label is found for id 0, so an unanswered question marks only the right answer.
+		UILabel pickedLab = GetOptionLabel(mPickedId);
+		if (pickedLab != null && mPickedId != rightId)
+		{
+			pickedLab.color = wrongColor;
+		}
+	}
+
+	private void ClearMark()
+	{
+		if (UseLua("ClearMark")) return;
+
+		if (mPlainColors == null) return;
+
+		answerOne.color = mPlainColors[0];
+		answerTwo.color = mPlainColors[1];
+		answerThr.color = mPlainColors[2];
+		mPlainColors = null;
+	}
+
+	private UILabel GetOptionLabel(int id)
+	{
+		switch (id)
+		{
+			case 1: return answerOne;
+			case 2: return answerTwo;
+			case 3: return answerThr;
+			default: return null;
+		}
+	}
+
 	public void Init()
 	{
 		if (UseLua("Init")) return;
 
+		// A result still on show is reset here, because ClosePop does nothing once the flag is
+		// cleared below.
+		if (isEveAfter)
+		{
+			ResetOptions();
+		}
 		isEveAfter = false;
 
 		Question question = UserDataManager.Instance.mTeamBattleDataManager.mQuestion;
@@ -180,6 +269,13 @@
 		if (UseLua("ShowAnswer")) return;
 
 		isEveAfter = true;
+
+		// The question is over: a pending auto-answer is dropped and the buttons are locked before
+		// the right answer is revealed.
+		StopCoroutine("ChooseBox");
+		HideButton();
+		MarkAnswer();
+
 		string isTrue = string.Empty;
 
 		if (UserDataManager.Instance.mTeamBattleDataManager.mIsAnswerRight)
